When these solids tests fail, the failures say very little. A wrong number of detected lines is reported as a bare count mismatch, without the command lines that were actually produced. If detection gives nothing, the tests that take the last line stop with a generic "Sequence contains no elements". When reading a union or detection-circles entry yields no shape, several shapes or a shape of another kind, the test fails inside a LINQ call or a cast, and the message does not say what was read. Each such failure should name the input and what came out, so a regression can be diagnosed from the test output alone.

These tests cover detection and reading, which are the parts of the solids layer most likely to regress, and when they do regress the failure output should show what went wrong. At present several assertions only report a symptom. I want each of them to report its cause, and I do not want to loosen any check.

Start with SocketElbowsAreSplitOrLeftWhole. It makes three count assertions: Assert.Equal(2, lines.Count(l => l.StartsWith("1 PlaceTorus 90 "))), Assert.Equal(11, lines.Count), and Assert.Equal(6, ...Count()) for the elbow with the odd far ring. If the first elbow comes out as PlacePly and the second as a torus, the runner prints "Expected: 2, Actual: 1" from the first count assertion. It does not say which lines were written, and the list that would answer the question has already been thrown away. Suppose the odd-cap case splits only one ring. The runner then prints "Expected: 6, Actual: 5", and the lines that would show which ring is missing were never kept.

I will add a small helper, Describe, next to Commands. It takes the command lines and returns either "no command lines" or the count followed by the lines joined with " | ". The count assertions become Assert.True with the same equality as the condition and a message built from Describe. In the case above the message reads "Expected two 90° torus lines, got 7 command lines: 1 SetDiffuseColor 0 0 0 1 | 1 PlacePly | ...". The condition itself is unchanged, so this makes the check sharper and not looser. The odd-cap call is now materialised into a list so the message can show the same lines that were counted. I considered leaving Assert.Equal in place and putting the lines into a custom exception. That would be more code for the same result, and Assert.True with a user message is already how xUnit expects this to be done.

ElbowWithUnevenCapsIsDetected has two weak spots. The first is that it slices the torus mesh's index list on the assumption that the last 96 indices are two 16-face caps. If PlaceTorus ever produces fewer indices, t.Take(n - 96) gets a negative count and silently yields nothing. The loops then index past the start of the list, or the test ends up building a mesh that has nothing to do with an elbow. I will add a precondition right after n is read. It requires whole triangles (n % 3 == 0) and at least 96 indices, and its message states the actual index count. A change to the mesh builder then shows up as a broken precondition and not as a puzzling detection failure. This precondition checks what the existing comments already claim about the mesh, so it adds no new claim about PlaceTorus.

The second weak spot is at the end of that test, where Commands(...).Last() feeds Assert.StartsWith. If detection drops the mesh entirely, Last() throws InvalidOperationException with "Sequence contains no elements", which reads like a bug in the test. I will materialise the lines first and assert that at least one exists, with a message saying that detection gave nothing for the elbow with uneven caps. Then the existing StartsWith check runs on lines.Last(). For the normal case, where the last line is "1 PlaceTorus 90 0.1 0.3 0 0 0 0 0 0", both old and new code pass. If the lines are empty, the old code throws from LINQ, while the new code fails with a message that names the situation.

PipeNameSkipsTheBoundsCheckForEveryMesh has the same Last() problem on an unmaterialised enumerable, so I will apply the same treatment: build a list, assert it is not empty with a message that mentions the pipe name and the two meshes, then compare the last line as before. The expected cylinder text "1 PlaceCylinder 2 5 0 0 180 5 0 0" stays the same.

UnionChildrenAndDetectionCirclesAreRead does two things of the form (UnionShapeDefinition)PrimitivesReader.ReadDefinitions(text).Single(). Three failures are possible here: the reader finds nothing, it finds more than one shape (for example because EndUnion stopped being recognised, so the children become siblings), or it finds one shape of the wrong class. These surface respectively as "Sequence contains no elements", "Sequence contains more than one element" and InvalidCastException. None of them tells me what the reader actually returned. I will add a generic helper, ReadSingle<T>, which reads the definitions into a list and asserts that there is exactly one. Its message quotes the text and lists the ShapeType of everything that was read. It then asserts that the single shape is a T, and names the actual runtime type if it is not. Take the union text with EndUnion unrecognised. The old code fails with "Sequence contains more than one element". The new message is along the lines of "Expected one shape from "2 PlaceUnion ..." but read 3: Union, Box, Sphere", which points directly at the problem.

I am limiting ReadSingle to these two concrete types. The cone and transition reads in SnapMembersThatTheShapesClaim use the base definition, and I do not want to rest a generic constraint on a base type name that these lines do not show. Those calls return the reader's own element type and do not cast, so a wrong kind there would still fail on the member assertions that follow. The constraint `where T : class` together with `as T` compiles whatever reference type the reader returns, which is probably an abstract shape definition class or an interface.

Some things I am deliberately leaving alone. DetectionModesAndBoundsCheck compares joined strings, and xUnit already prints both strings. RejectedRevitDetectionsLeaveOnlyTheRawMesh and EveryRevitElbowIsCheckedOnItsOwn compare whole sequences with Assert.Equal, and xUnit reports those with the differing element. BadLinesAreSkipped compares ShapeType arrays, which already show what was read. In all of these the existing output already says what is wrong.

There are a few edge cases to watch. The messages contain raw text with embedded newlines for the union input. xUnit prints them verbatim, which is fine for reading. Describe is called even when the assertion passes, because C# interpolation builds the string eagerly. The lists here are at most a dozen short lines, so the cost is negligible. The expected counts 2, 11 and 6, the prefix "1 PlaceTorus 90 ", and the comments explaining 11 = 1 + 5 + 5 and the odd cap group all stay accurate as they are.

Nothing outside this test class changes. Commands keeps its signature. The statically imported helpers Lines, V and WeldedCylinder are used exactly as before. No production code or file format is affected. The new helpers are private, so no other test depends on their names, and every existing assertion keeps its condition and expected value while gaining a message or a precondition that explains a failure.

@@ -43,6 +43,27 @@
         private static IEnumerable<string> Commands(List<PseudoMesh> meshes, DetectionMode mode, string name, double deviation) =>
             new SolidGeometryImprover().GetPrimitives(meshes, mode, new Guid(), name, new BoundsD(), deviation)
                 .Where(l => l.StartsWith("1 Set") || l.StartsWith("1 Place"));
+
+        /// <summary>The command lines joined for a failure message, or a note that there are none.</summary>
+        private static string Describe(IEnumerable<string> lines)
+        {
+            var list = lines.ToList();
+            return list.Count == 0 ? "no command lines" : $"{list.Count} command lines: {string.Join(" | ", list)}";
+        }
+
+        /// <summary>
+        /// The one definition read from the text, as T; fails with the text and the shape types read
+        /// when there are none, several, or one of another kind.
+        /// </summary>
+        private static T ReadSingle<T>(string text) where T : class
+        {
+            var shapes = PrimitivesReader.ReadDefinitions(text).ToList();
+            var kinds = string.Join(", ", shapes.Select(s => s.ShapeType));
+            Assert.True(shapes.Count == 1, $"Expected one shape from \"{text}\" but read {shapes.Count}: {kinds}");
+            var shape = shapes[0] as T;
+            Assert.True(shape != null, $"Expected {typeof(T).Name} from \"{text}\" but read {shapes[0].GetType().Name}");
+            return shape;
+        }
 
         /// <summary>
         /// A quarter-turn torus mesh that detection reports as PlaceTorus 90 0.1 0.3, moved x along
@@ -99,12 +120,13 @@
         {
             // The second elbow sits 5 along X, so two torus lines are expected.
             var lines = Commands(new List<PseudoMesh> { RingElbow(), RingElbow(90, 5) }, DetectionMode.Primitives, "revittorus", 0.1).ToList();
-            Assert.Equal(2, lines.Count(l => l.StartsWith("1 PlaceTorus 90 ")));
+            Assert.True(lines.Count(l => l.StartsWith("1 PlaceTorus 90 ")) == 2, $"Expected two 90° torus lines, got {Describe(lines)}");
             // 11 = one colour line plus five placement lines per elbow; the single elbow below
             // gives 1 + 5 = 6.
-            Assert.Equal(11, lines.Count);
+            Assert.True(lines.Count == 11, $"Expected 11 lines for two elbows, got {Describe(lines)}");
             // A cap group with an odd face count still gives both of its rings.
-            Assert.Equal(6, Commands(new List<PseudoMesh> { RingElbow(90, 0, true) }, DetectionMode.Primitives, "revittorus", 0.1).Count());
+            var odd = Commands(new List<PseudoMesh> { RingElbow(90, 0, true) }, DetectionMode.Primitives, "revittorus", 0.1).ToList();
+            Assert.True(odd.Count == 6, $"Expected 6 lines for the elbow with an odd cap, got {Describe(odd)}");
             // An 80° bend is no 90° elbow: its socket cylinders are taken back.
             Assert.Equal(new[] { "1 SetDiffuseColor 0 0 0 1", "1 PlacePly" }, Commands(new List<PseudoMesh> { RingElbow(80) }, DetectionMode.Primitives, "revittorus", 1.0));
             // The green colour follows the first mesh's colour.
@@ -117,6 +139,7 @@
             // 16 faces on the start cap and, fanned from a rim vertex, 14 on the end cap.
             var t = Elbow().Triangles;
             int n = t.Count;
+            Assert.True(n % 3 == 0 && n >= 96, $"The elbow mesh needs whole triangles and two 16-face caps at its end, but has {n} indices");
             // The last 96 indices are the two 16-face caps, 48 indices each; everything before
             // them is kept.
             var triangles = t.Take(n - 96).ToList();
@@ -128,14 +151,17 @@
             for (int j = 1; j < 15; j++) triangles.AddRange(new[] { t[n - 48], t[n - 48 + 3 * j], t[n - 45 + 3 * j] });
             var elbow = new PseudoMesh(Elbow().GetVertices(false).ToList(), triangles);
             // Detection must still give the torus line with 90 0.1 0.3.
-            Assert.StartsWith("1 PlaceTorus 90 0.1 0.3 ", Commands(new List<PseudoMesh> { elbow }, DetectionMode.Primitives, "", 0.1).Last());
+            var lines = Commands(new List<PseudoMesh> { elbow }, DetectionMode.Primitives, "", 0.1).ToList();
+            Assert.True(lines.Count > 0, "Detection gave no command lines for the elbow with uneven caps");
+            Assert.StartsWith("1 PlaceTorus 90 0.1 0.3 ", lines.Last());
         }
 
         [Fact]
         public void PipeNameSkipsTheBoundsCheckForEveryMesh()
         {
             // The elbow found by shape is checked; the cylinder after it is a pipe again.
-            var lines = Commands(new List<PseudoMesh> { Elbow(), WeldedCylinder() }, DetectionMode.Primitives, "pipe", 0.0);
+            var lines = Commands(new List<PseudoMesh> { Elbow(), WeldedCylinder() }, DetectionMode.Primitives, "pipe", 0.0).ToList();
+            Assert.True(lines.Count > 0, "Detection gave no command lines for the elbow and cylinder named pipe");
             // Without a name and at deviation 0 this cylinder comes out as PlacePly in
             // DetectionModesAndBoundsCheck; here the pipe name yields the cylinder line.
             Assert.Equal("1 PlaceCylinder 2 5 0 0 180 5 0 0", lines.Last());
@@ -234,14 +260,14 @@
         [Fact]
         public void UnionChildrenAndDetectionCirclesAreRead()
         {
-            var union = (UnionShapeDefinition)PrimitivesReader.ReadDefinitions("2 PlaceUnion 0 0 0 1 2 3\n1 PlaceBox 1 1 1 0 0 0 0 0 0\n1 PlaceSphere 1 0 0 0 0 0 0\n1 EndUnion").Single();
+            var union = ReadSingle<UnionShapeDefinition>("2 PlaceUnion 0 0 0 1 2 3\n1 PlaceBox 1 1 1 0 0 0 0 0 0\n1 PlaceSphere 1 0 0 0 0 0 0\n1 EndUnion");
             // The last three numbers of PlaceUnion are its translation, and the child lines up to
             // EndUnion become its Shapes.
             Assert.Equal("1 2 3", V(union.Translation));
             Assert.Equal(new[] { ShapeType.Box, ShapeType.Sphere }, union.Shapes.Select(s => s.ShapeType).ToArray());
             // PlaceDetectionCircles takes six numbers per circle with its centre last, so twelve
             // numbers give two circles.
-            var circles = (DetectionCirclesShapeDefinition)PrimitivesReader.ReadDefinitions("1 PlaceDetectionCircles 0.05 0 90 1 2 3 0.1 0 0 4 5 6").Single();
+            var circles = ReadSingle<DetectionCirclesShapeDefinition>("1 PlaceDetectionCircles 0.05 0 90 1 2 3 0.1 0 0 4 5 6");
             Assert.Equal(new[] { "1 2 3", "4 5 6" }, circles.GetCircles().Select(c => V(c.Translation)));
         }
 
